All of the app's registrations sit in one long method, and the only way to reach the native branch, with the SQLite-backed local store and the native authentication state provider, is through a configuration value. Tests that want to check either local-store branch, or only the state or UI services, have to register everything and fake the platform setting first. The registrations should be split into coherent groups that can also be called on their own, and the platform branch should be selectable directly. The combined entry point must keep registering exactly what it does today.

Today AddGalteVioServices does everything in one pass. It adds cascading authentication state and the singleton CloudStore. It registers the scoped state objects: the GlobalState factory, the initializers, AppState forwarded as IAppStateBase, and the event aggregator. It registers the platform services and JSON hybrid storage. It then chooses the local store by evaluating PlatformService.IsNative(PlatformService.FromSetting(configuration)) inline. It finishes with the data and account services, the scoped HttpClient and four UI services. The configuration parameter is used only for that one branch decision, as the doc comment says.

The class summary says both the host and the tests call this method. For a test that is awkward. To see the native registrations at all (SqLiteStore, ISqLiteBase and ILocalStore forwarding to it, and NativeAuthenticationStateProvider), a test has to build an IConfiguration whose platform setting FromSetting reads as native, probably by knowing the exact key and value that PlatformService expects. To check only that ILocalStore resolves to JsonLocalStore on the web branch, it still has to register every other service. The branch decision is tied to configuration parsing in a place where nothing else needs it.

I want to split the method into four public extension methods, each returning the collection: state services, platform services, account and data services, and UI services. AddGalteVioServices keeps its signature. It still adds cascading authentication state and the CloudStore singleton itself, and then chains the four groups in the same order the registrations run now. The platform group takes a plain bool for the native decision. The combined method passes it the same IsNative(FromSetting(configuration)) expression it evaluates today, so the host behaves as before. A test can call the platform group with true or false and skip configuration entirely.

The code suggests another route: an overload of AddGalteVioServices that takes the platform value instead of configuration. I don't take it. I don't want to name the type FromSetting returns, and a bool is all the branch uses. It would also leave tests registering everything when they care about one group. Adding group methods alone, without a bool, would not work either, because the platform group would still need the configuration. Passing the decided bool keeps configuration parsing in exactly one place.

Order matters less than it looks. The forwarding factories, such as IAppStateBase returning the scope's AppState and IJsonHybridStorageBase returning the scope's JsonHybridStorage, only need their concrete registration to exist at resolve time, so order within a group is not strictly required. Still, I keep every line in its present order and keep the existing comments, including the one that only the native branch registers an authentication state provider, because that statement stays true inside the platform group. The CloudStore comment about the minimal API endpoints stays with the singleton in the combined method, since it belongs to the whole app rather than to one group.

Take two examples. With a configuration that FromSetting reads as native, the present method registers SqLiteStore, the two forwarding factories and NativeAuthenticationStateProvider, and the new chain registers the same four, because the bool it passes is true. With a configuration read as web, both register ILocalStore as JsonLocalStore and no authentication state provider. A test calling AddGalteVioPlatformServices(true) on an empty collection now gets the native set plus IPlatformBase, IPlatformStorageBase and both JSON hybrid storage registrations, and nothing from the state, account or UI groups. Today that needs a faked configuration and the full set.

One edge case is calling a group method after AddGalteVioServices. That duplicates those registrations, and as usual with AddScoped the last registration wins for single resolution. It causes no harm, but it is worth a sentence in the class summary so nobody mixes the two. The scoped HttpClient goes into the account and data group together with the Dam, authentication, OTP, email and local notification services, since it sits directly after them now. The UI group ends with the existing return statement.

Callers of AddGalteVioServices see no difference. The name, parameters and return value are the same, and the set and order of registrations are the same. The new names are additions, so nothing that other files use has to change. No imports change, because every type used is already imported.

A test should build a collection with the platform group for true and for false. It should check that on native, resolving ISqLiteBase and ILocalStore in one scope gives the same SqLiteStore instance and that AuthenticationStateProvider is NativeAuthenticationStateProvider. On web it should check that ILocalStore is JsonLocalStore and that no AuthenticationStateProvider is registered by this group. A second test should confirm that AddGalteVioServices produces the same number of service descriptors, in the same order, as the cascading-state call plus CloudStore plus the four groups.

@@ -22,7 +22,11 @@
 
 namespace galteVio.Web;
 
-/// <summary>Registers every service the app's components inject; the host and the tests both call it.</summary>
+/// <summary>
+/// Registers every service the app's components inject; the host and the tests both call it.
+/// The groups can also be registered on their own, for example to test one platform branch,
+/// but should not be combined with <see cref="AddGalteVioServices"/> on the same collection.
+/// </summary>
 public static class ServiceRegistration
 {
     /// <summary>
@@ -36,6 +40,16 @@
         // that take it as a parameter.
         services.AddSingleton<CloudStore>();
 
+        return services
+            .AddGalteVioStateServices()
+            .AddGalteVioPlatformServices(PlatformService.IsNative(PlatformService.FromSetting(configuration)))
+            .AddGalteVioAccountServices()
+            .AddGalteVioUiServices();
+    }
+
+    /// <summary>Registers the per-scope global and app state, the initializers and the event aggregator.</summary>
+    public static IServiceCollection AddGalteVioStateServices(this IServiceCollection services)
+    {
         // Each scope builds its own GlobalState and initializes it from the static configuration
         // and catalog before returning it.
         services.AddScoped<IGlobalStateBase>(_ =>
@@ -51,12 +65,21 @@
         services.AddScoped<IAppStateBase>(sp => sp.GetRequiredService<AppState>());
         services.AddScoped<IAppInitializerBase, AppInitializer>();
         services.AddScoped<IEventAggregator, EventAggregator>();
+        return services;
+    }
+
+    /// <summary>
+    /// Registers the platform services and the local store for the given branch; tests can pass
+    /// <paramref name="native"/> directly instead of going through configuration.
+    /// </summary>
+    public static IServiceCollection AddGalteVioPlatformServices(this IServiceCollection services, bool native)
+    {
         services.AddScoped<IPlatformBase, PlatformService>();
         services.AddScoped<IPlatformStorageBase, PlatformStorage>();
         services.AddScoped<JsonHybridStorage>();
         services.AddScoped<IJsonHybridStorageBase>(sp => sp.GetRequiredService<JsonHybridStorage>());
         // A native platform keeps its local data in SQLite and its sign-in in platform storage.
-        if (PlatformService.IsNative(PlatformService.FromSetting(configuration)))
+        if (native)
         {
             services.AddScoped<SqLiteStore>();
             // Both interfaces forward to the scope's single SqLiteStore.
@@ -69,13 +92,27 @@
         {
             services.AddScoped<ILocalStore, JsonLocalStore>();
         }
+        return services;
+    }
+
+    /// <summary>
+    /// Registers the data and account services: <see cref="IDamBase"/>, authentication, OTP, email,
+    /// local notifications and the scoped <see cref="HttpClient"/>.
+    /// </summary>
+    public static IServiceCollection AddGalteVioAccountServices(this IServiceCollection services)
+    {
         services.AddScoped<IDamBase, DamService>();
         services.AddScoped<IAuthenticationBase, AuthenticationService>();
         services.AddScoped<IOtpBase, OtpService>();
         services.AddScoped<IEmailBase, EmailService>();
         services.AddScoped<ILocalNotification, LocalNotificationService>();
         services.AddScoped(_ => new HttpClient(new Microsoft.CognitiveServices.Speech.ChatCompletionStandIn()));
+        return services;
+    }
 
+    /// <summary>Registers the UI services: message boxes, toasts, theme and event state.</summary>
+    public static IServiceCollection AddGalteVioUiServices(this IServiceCollection services)
+    {
         services.AddScoped<IMessageBoxService, MessageBoxService>();
         services.AddScoped<IToastService, ToastService>();
         services.AddScoped<IThemeService, ThemeService>();
